The symbol table can only be queried one code point at a time and answers with an int. Many replacements lie above 0xFFFF, so code that builds text and narrows the answer to a char ends up with a wrong character. We want to translate a whole string of symbol characters and get back correct UTF-16 text. Existing single code point lookups must keep their results.

MapCodePoint takes an int and returns an int: the table entry when there is one, and the argument otherwise. That is a sound primitive, but it leaves the step from code point to UTF-16 to every caller, and that step is easy to get wrong. The slide text writer already does the obvious thing for Wingdings bullets and casts the result to char. An unchecked cast keeps only the low 16 bits, so it is correct only for targets up to 0xFFFF.

The last entries of the table show both cases. Key 0xFC maps to 0x2714, which fits in one char and survives the cast. Key 0xFE maps to 0x1F5F9, and the cast turns that into 0xF5F9, a private use character that has nothing to do with the intended symbol. Correct output for 0xFE is the surrogate pair 0xD83D 0xDDF9, which no function returning a single char can deliver. The result therefore has to be a string.

I add MapText, which takes a string and returns the mapped string. It calls MapCodePoint for each char, so the table and its pass-through rule stay in one place. A mapped value above char.MaxValue goes through char.ConvertFromUtf32, and anything else is appended as a char. Accepting a string rather than one code point suits runs of symbol text, and a single bullet is just a string of length one. Changing the return type of MapCodePoint would break the existing cast, so that method stays as it is and the slide text writer compiles and behaves as before. Moving that caller over is a separate step, because its bulletChar variable probably has to become a string first.

The branch on char.MaxValue matters for more than speed. ConvertFromUtf32 throws for values from 0xD800 to 0xDFFF, and the input may already contain surrogates. Those chars lie above 0xFE, so MapCodePoint returns them unchanged, and appending them one by one keeps an existing pair intact and lets a lone surrogate through without an exception. The output can be longer than the input, so text.Length is only a starting capacity for the StringBuilder, which grows when pairs are written. StringBuilder also needs the System.Text import, and the comment at the top of the file should mention the new entry point next to MapCodePoint.

A test should pin down that a string holding 0xFC and then 0xFE yields three chars: 0x2714, 0xD83D and 0xDDF9. It should also check that an empty string stays empty, that 0x7F and 0x100 pass through, and that a surrogate pair in the input comes out unchanged. One assertion that MapCodePoint(0xFE) still returns 0x1F5F9 guards the behaviour existing callers rely on.

@@ -2,9 +2,11 @@
  * Translates single-byte code points into other Unicode code points through a fixed table filled
  * once in the static constructor. MapCodePoint returns the table entry when there is one and the
  * input otherwise, so values outside the table pass through unchanged. After construction the
- * table is only read.
+ * table is only read. MapText applies the same lookup to every char of a string and returns UTF-16
+ * text, in which a target above 0xFFFF takes up two chars.
  */
 using System.Collections.Generic;
+using System.Text;
 
 internal static class SymbolMap
 {
@@ -261,6 +263,30 @@
         symbolMap.Add(0xfe, 0x1f5f9);
     }
     /// <summary>
+    /// Maps each char of the text and returns the result as UTF-16. The result can be longer than
+    /// the input; for example, 0xFC gives the single char 0x2714, while 0xFE gives the surrogate
+    /// pair 0xD83D 0xDDF9, which stands for 0x1F5F9.
+    /// </summary>
+    internal static string MapText(string text)
+    {
+        StringBuilder mappedText = new StringBuilder(text.Length);
+        foreach (char symbol in text)
+        {
+            int mapped = MapCodePoint(symbol);
+            if (mapped > char.MaxValue)
+            {
+                mappedText.Append(char.ConvertFromUtf32(mapped));
+            }
+            else
+            {
+                // Surrogates already in the text have no table entry and are copied here one by
+                // one. ConvertFromUtf32 would throw on them.
+                mappedText.Append((char)mapped);
+            }
+        }
+        return mappedText.ToString();
+    }
+    /// <summary>
     /// A single lookup. A missing key, whether negative, 0x7F or above 0xFE, returns the argument
     /// itself; for example, 0x41 gives 0x270C and 0x100 gives 0x100.
     /// </summary>
